Excel detection gives up too early. If the current user's App Paths entry holds any text at all, the machine-wide entry is never consulted, so a stale per-user path left by a removed Office makes the version come out as 0 even though Excel is installed. A path stored in quotes also counts as a missing file, and with no usable App Paths entry nothing else is tried.

Detection should carry on until some source yields a version, accept quoted paths, and finally rely on the version under which Excel is registered for automation. The version should be 0 only when all of these fail. Machines detected correctly today must keep their number.

The cached number comes from GetMajorVersion(GetExcelPath()), which splits the work into two stages that never talk to each other. GetExcelPath settles on one path, and only afterwards does GetMajorVersion find out whether that path is any good. By then there is no way back to another source, so one bad registry value decides the outcome for the whole process.

The weak point is the condition guarding the machine-wide lookup, string.IsNullOrEmpty(sPath). It asks whether the per-user key gave some text, not whether that text leads to a file. A per-user App Paths entry can easily outlive the program it names, and then the local machine key, which may be perfectly correct, is skipped.

Take a current-user value of C:\Old\EXCEL.EXE, where that file is gone, and a machine value naming an existing executable of version 16. Today sPath becomes C:\Old\EXCEL.EXE, the IsNullOrEmpty test is false, File.Exists is false and the answer is 0. What I want is for the per-user step to give 0, the machine step to run because of that 0, and the answer to be 16.

So the decision belongs on the version rather than on the path. I introduce DetectExcelVersion, which asks for a version from the per-user entry, then from the machine entry if the first gave 0, and then from one last source. The alternative of adding a File.Exists check inside GetExcelPath is smaller, but it would test the file in two places and still miss a file that exists yet yields no version. Testing the number covers both cases with one condition.

The last source is the default value of Excel.Application\CurVer under the classes root. Windows uses that key to map the version-independent ProgID to the current one, and for Excel it has the form Excel.Application.16, with the same major number the executable carries. It helps when App Paths is absent or broken in both hives. I put it last because an executable on disk is stronger evidence than a registration, and because any machine that already yields a number from App Paths then never reaches it.

With three reads of the same kind, the two nearly identical try blocks in GetExcelPath are not worth extending with a third. Both open a subkey read-only, read the default value through an empty name and swallow failures. I turn the method into GetDefaultValue, taking the root key and the subkey, and let DetectExcelVersion supply the locations. The method is private, so its new name and signature cannot reach other files.

The error behaviour of that reader stays the same in kind. A missing key leaves the value empty, and a key without a default value makes GetValue return null, whose ToString call throws inside the try and also ends up as an empty string. Closing becomes more even: today only regLocalMachine is closed, and the opened current-user key is left to the finalizer. With one regKey variable starting at null, whichever key was opened gets closed after the catch, and the root keys are never touched.

Quotes are the other way a good entry gets lost. A value such as "C:\Office\EXCEL.EXE" with the quote characters included goes straight to File.Exists, which returns false, so the version is 0 although the file is there. Trimming the quote character at both ends at the start of GetMajorVersion lets the same value pass as C:\Office\EXCEL.EXE. I do it there rather than in the reader because quoting only concerns paths, and the ProgID goes through the reader too. An unquoted path passes through Trim unchanged.

That trim does mean GetMajorVersion no longer tolerates null, which its comment currently mentions. Both calls to it in DetectExcelVersion pass the result of GetDefaultValue, which starts from string.Empty and is only overwritten by a ToString result, so null does not arise. The comment should speak of an empty path only, otherwise it promises something the code no longer does.

Parsing the ProgID needs some care. Taking everything after the last dot turns Excel.Application.16 into 16. If the value is empty, LastIndexOf gives -1, the substring starts at 0 and is empty, and int.TryParse leaves 0. If the value is just Excel.Application, the remainder is Application, which also fails to parse and leaves 0. I use NumberStyles.None with the invariant culture so that only plain digits count, whatever the user's regional settings are. This needs the System.Globalization import.

One consequence deserves attention: a machine where neither App Paths entry works but the ProgID is registered now reports a real number instead of 0. That is the purpose, though a registration left behind after an uninstall would be believed as well. Callers that treat 0 as no Excel probably go on to automate it, and the registration is what automation depends on, so I consider this the right trade. The caching does not change: the field still gets its value from its initializer, once, and later calls see that same number. Locations kept as locals in DetectExcelVersion also avoid any dependence on the order of static field initializers.

A test should pin down the order and the fall-through: a valid per-user entry wins over a differing machine entry, a stale per-user entry yields the machine version, a quoted path gives the same number as the bare one, and with both App Paths entries unusable a CurVer of Excel.Application.14 gives 14. An empty or unnumbered CurVer must give 0 without throwing. Because the value is computed in a static initializer from the real registry, such checks probably need prepared hives and a fresh process per case, or reflection on the private method.

@@ -1,11 +1,13 @@
 /*
  * Finds the installed Excel executable through its App Paths registry entry and reads the major
- * part of that file's version. It tries the current user first and the local machine second, then
- * caches the number in a static field the first time the class is used. A missing key, missing
- * value or unreadable file ends in an empty path or a version of 0 rather than an exception.
+ * part of that file's version. It tries the current user first, the local machine if that gives no
+ * version, and last the number in the registered Excel.Application ProgID. The result is cached in
+ * a static field the first time the class is used. A missing key, missing value or unreadable file
+ * ends in an empty value or a version of 0 rather than an exception.
  */
 namespace ExcelPlugin.Common
 {
+    using System.Globalization;
     using System.IO;
 
     using Microsoft.Win32;
@@ -20,58 +22,36 @@
         /// Computed once by the static initializer, so every later GetExcelVersion call returns
         /// this cached value and Main and the form see the same number.
         /// </summary>
-        private static int _excelVersion = GetMajorVersion(GetExcelPath());
+        private static int _excelVersion = DetectExcelVersion();
 
 
         /// <summary>
-        /// Gets the excel path.
+        /// Gets the default value of a registry key.
         /// </summary>
-        /// <returns>Path to MS Excel application</returns>
-        private static string GetExcelPath()
+        /// <param name="regRoot">Root key to start from.</param>
+        /// <param name="sSubKey">Path of the key below the root.</param>
+        /// <returns>Default value of the key. Empty string - if it can not be read.</returns>
+        private static string GetDefaultValue(RegistryKey regRoot, string sSubKey)
         {
-            var sPath = string.Empty;
-            var sExcelRegistryExecutable = "excel.exe";
-            
-            RegistryKey regCurrentUser = Registry.CurrentUser;
+            var sValue = string.Empty;
+            RegistryKey regKey = null;
             try
             {
-                // The key's default value, read with an empty name, holds the full path to
-                // excel.exe.
-                regCurrentUser = regCurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + sExcelRegistryExecutable, false);
+                // The default value of a key is read with an empty name.
+                regKey = regRoot.OpenSubKey(sSubKey, false);
 
-                if (regCurrentUser != null)
+                if (regKey != null)
                 {
-                    sPath = regCurrentUser.GetValue(string.Empty).ToString();
+                    sValue = regKey.GetValue(string.Empty).ToString();
                 }
             }
             catch
             {
             }
 
-            RegistryKey regLocalMachine = Registry.LocalMachine;
-            // The machine-wide entry is consulted only when the per-user one gave no path.
-            if (string.IsNullOrEmpty(sPath))
-            {
-                    
-                try
-                {
-                    regLocalMachine = regLocalMachine.OpenSubKey(
-                            "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + sExcelRegistryExecutable,
-                            false);
+            if (regKey != null) regKey.Close();
 
-                    if (regLocalMachine != null)
-                    {
-                        sPath = regLocalMachine.GetValue(string.Empty).ToString();
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            if (regLocalMachine != null) regLocalMachine.Close();
-
-            return sPath;            
+            return sValue;
         }
 
         /// <summary>
@@ -91,7 +71,10 @@
         private static int GetMajorVersion(string _path)
         {
             var iVersion = 0;            
-            // File.Exists is false for a null or empty path, so a missing registry entry yields 0
+            // The registry may hold the path in quotes, which File.Exists does not accept.
+            _path = _path.Trim('"');
+
+            // File.Exists is false for an empty path, so a missing registry entry yields 0
             // here. A file version such as 14.0.7015.1000 gives 14.
             if (System.IO.File.Exists(_path))
             {
@@ -108,6 +91,32 @@
             return iVersion;
         }
 
+        /// <summary>
+        /// Detects the major version of Excel, going on to the next source while none is found.
+        /// </summary>
+        /// <returns>Major version of Excel application. 0 - if version not detected.</returns>
+        private static int DetectExcelVersion()
+        {
+            var sAppPath = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\excel.exe";
+            var iVersion = GetMajorVersion(GetDefaultValue(Registry.CurrentUser, sAppPath));
+
+            // A per-user entry can outlive the file it names, so the version decides, not the path.
+            if (iVersion == 0)
+            {
+                iVersion = GetMajorVersion(GetDefaultValue(Registry.LocalMachine, sAppPath));
+            }
+
+            // The current ProgID ends in the major version, for example Excel.Application.14.
+            if (iVersion == 0)
+            {
+                var sProgId = GetDefaultValue(Registry.ClassesRoot, "Excel.Application\\CurVer");
+                var sNumber = sProgId.Substring(sProgId.LastIndexOf('.') + 1);
+                int.TryParse(sNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iVersion);
+            }
+
+            return iVersion;
+        }
+
         
     }
 }
